The entity service test asks for computed-series sources and targets of only one series, the total, and fetches only one inflow by id. A lookup that ignored the requested id could still pass. The inflows, at the edge of the configuration, should be checked in every kind of relation too.

The relation lookups at the end of the test both take `total`. The sources must be Inflow A and Inflow B, and the only target must be Daily mean inflow. The lookup by id parses the suffix 0000000001 and expects Inflow A with parent Total inflow. Each relation query is therefore pinned for a single argument, so the test cannot tell an answer that depends on the id from one that happens to be right for the total. These lookups are probably called often, which makes them a natural place for later speed work, and keying results wrongly is the typical mistake there.

The two inflows are the best second input, because their correct answers differ from the total's. Suppose the sources query returned Inflow A and Inflow B whatever id it received. The present assertion passes, since that is the right answer for the total. Asked for Inflow A, the same faulty service gives two names where the new check wants none, and the test fails. Likewise, a lookup by id that always gave Inflow A satisfies the present tuple, but fails once 0000000002 must give Inflow B under Total inflow.

I keep everything in the same test, because the configured version and running application are already there and a separate test would have to set them up again. Both inflow ids become locals, so the new checks and the existing lookup use the same values. Going through `Names` keeps the checks in the form of their neighbours.

For the targets of an inflow I only require that Total inflow is among them. The daily mean is computed from the total, and the existing assertions do not settle whether the query also follows that indirect step, so an exact list would fix a rule nobody has stated here. The empty results assume that the service answers a series without inputs or children with an empty sequence and not an exception, which still has to be checked against the service.

@@ -66,8 +66,13 @@
             // The 26-character prefix plus a ten-character suffix forms a full 36-character GUID
             // string.
             Guid total = Guid.Parse(id + "0000000003");
-            ScalarTimeSeries found = await service.FindByIdAsync<ScalarTimeSeries>(Guid.Parse(id + "0000000001"));
+            Guid inflowA = Guid.Parse(id + "0000000001");
+            Guid inflowB = Guid.Parse(id + "0000000002");
+            ScalarTimeSeries found = await service.FindByIdAsync<ScalarTimeSeries>(inflowA);
             Assert.Equal(("Inflow A", "Total inflow"), (found.Name, found.Parent.Name));
+            // A second id must give its own entity, not the one found before.
+            ScalarTimeSeries other = await service.FindByIdAsync<ScalarTimeSeries>(inflowB);
+            Assert.Equal(("Inflow B", "Total inflow"), (other.Name, other.Parent.Name));
             // Names are sorted, so the expected arrays are alphabetical whatever order the service
             // returns.
             Assert.Equal(["Daily mean inflow", "Inflow A", "Inflow B", "Total inflow"], Names(await service.FindAsync<ScalarTimeSeries>()));
@@ -76,6 +81,16 @@
             // mean computed from it.
             Assert.Equal(["Inflow A", "Inflow B"], Names(await service.FindAsync(new GetComputedSeriesSourcesQuery(total))));
             Assert.Equal(["Daily mean inflow"], Names(await service.FindAsync(new GetComputedSeriesTargetsQuery(total))));
+            // The inflows are inputs at the bottom of the hierarchy: nothing lies below them and
+            // they are computed from nothing, but the total is computed from each. Whether the
+            // daily mean, computed from the total, also counts as a target is left open.
+            foreach (Guid inflow in new[] { inflowA, inflowB })
+            {
+                Assert.Empty(Names(await service.FindAsync(new EntitiesHierarchyQuery { ParentEntityId = inflow }.AddEntityType<TimeSeriesBase>())));
+                Assert.Empty(Names(await service.FindAsync(new GetComputedSeriesSourcesQuery(inflow))));
+                Assert.Contains("Total inflow", Names(await service.FindAsync(new GetComputedSeriesTargetsQuery(inflow))));
+            }
+
             SchedulingSite.Stop(application);
         }
     }
